The build helpers in these tests can hide a build that never happened. If the chosen cell already holds a building and the click is refused, the helper hands back the older building as though it had just been placed, so a check for a result passes wrongly. A refused build should be told apart: Place gives null when its click placed nothing new, and building from the first tab fails at that step, saying which building and where. A click on a taken deck cell should also be tested: it builds nothing and costs nothing.

Place enters building mode, clicks the cell, leaves building mode and returns cell.building. Its comment promises null if nothing was placed there, but that only holds for a cell that was empty to begin with. On a taken cell where the click is refused, cell.building is still the older building, and that is what the caller gets. BuildFromFirstTab ends with the same return after two frames, so it has the same blind spot.

This matters because callers treat the result as proof. BuildingTests wraps a Place of a House in Assert.NotNull, and that check would be satisfied by anything already standing on the cell. Other tests go on to use the returned BuildingScript, so a wrong one would surface much later, as a puzzling failure about something else.

For Place I remember the cell's building before the click and return the current one only if it differs. Take a cell that holds a Storage_Box, with a second Storage_Box refused there: the present return gives the first box, and the new one gives null. On an empty cell where the build succeeds, before is null and the new building differs from it, so the caller gets the same building as today. An empty cell that stays empty still gives null. If a build ever did replace what stood there, the replacement would be returned, which is honest as well.

I considered asserting inside Place that the cell is empty, but its comment already describes null as the answer for a build that did not happen, and it is shared with other test classes. Keeping null as the signal leaves the choice to them. FarmingTests places a Farm on gridButtons[1] in two spots and discards the result in one of them, so whether or not those calls share a scene, a null there breaks nothing. Comparing only the building type would not be enough either, since a second box over a first has the same type.

BuildFromFirstTab is private to this class and a caller of it wants a building to work with, so there I prefer to fail on the spot. It first requires an empty cell, with a message naming the type and the position. After the two frames it requires that a building exists and that its type is the one asked for. With a Landing_Pad asked for on a cell that holds a Teleporter, the present code could return the teleporter if the click is refused; the new code stops before any button is clicked and says the cell is already taken. If the cell is empty and the build is refused, the present code returns null, and the new code fails with a message that the pad was not built.

The landing pad test has a smaller form of the same gap. It clicks at (1, 0, 0) and then checks only that the cell there holds a Landing_Pad, which does not show that this click put it there. Checking that the cell is empty just before the click closes that, and the final type check then means what it says.

The taken cell deserves a test of its own. I start with 20 wood and place one Storage_Box, which must leave 10. That is exactly enough for another box, so a refusal cannot be blamed on the price. The second attempt goes through TestScenes.MouseClick at the cell's position, because that is the player's route; calling ClickedButton directly might skip whatever the game does to keep a taken cell from being clicked. Afterwards the same box must stand on the cell, the wood must still be 10, and the save data must hold a single Storage_Box entry at that x.

I expect the game to refuse such a click, but that still has to be confirmed by running the test; if it fails, it has found a fault in the game rather than in the helpers. The save check also assumes that an entry is written when a building is placed, which is probably so. The null from Place on a taken cell is not pinned separately, because doing so would rest on what a direct ClickedButton does there.

@@ -27,12 +27,14 @@
     internal static BuildingScript Place(BuildingManager bm, BuildingType type, GridButton cell)
     {
         // Building mode is left after the click, so the next Place or selection starts outside it.
-        // The cell's building is returned, and it is null if nothing was placed there.
+        // Only a building that this click placed is returned. The result is null if the cell still
+        // holds what it held before, be that nothing or an older building.
+        BuildingScript before = cell.building;
         bm.buildingToBuild = bm.GetBuildingData(type);
         bm.enterBuildingMode();
         cell.ClickedButton();
         bm.ExitBuildingMode();
-        return cell.building;
+        return cell.building == before ? null : cell.building;
     }
 
     [Fact]
@@ -57,6 +59,30 @@
         // The test starts with 10 wood and ends at 0, so the box is expected to cost exactly those
         // 10.
         Assert.Equal(0, Wood);
+    }
+
+    [Fact]
+    public void AClickOnATakenDeckCellBuildsNothingAndCostsNothing()
+    {
+        BuildingManager bm = StartGame(20);
+        GridButton cell = bm.gridButtons[1];
+        BuildingScript first = Place(bm, BuildingType.Storage_Box, cell);
+        Assert.NotNull(first);
+        // The 10 wood left would pay for a second box, so a refusal below is not about the price.
+        Assert.Equal(10, Wood);
+
+        // The second click goes through the input path, as the player's would.
+        bm.buildingToBuild = bm.GetBuildingData(BuildingType.Storage_Box);
+        bm.enterBuildingMode();
+        TestScenes.MouseClick(cell.transform.position);
+        bm.ExitBuildingMode();
+        Loop.RunFrames(2);
+
+        Assert.Same(first, cell.building);
+        Assert.Equal(10, Wood);
+        // The save must not hold a second box at the cell either.
+        Assert.Single(Game.current.buildingSaveDatas, d => d.buildingType == BuildingType.Storage_Box && d.xPos == Mathf.RoundToInt(cell.transform.position.x));
+        TestScenes.AssertNoException();
     }
 
     [Fact]
@@ -146,6 +172,8 @@
     static BuildingScript BuildFromFirstTab(BuildingManager bm, BuildingType type, GridButton cell)
     {
         BuildingButtons bar = bm.buildingButtons;
+        // On a taken cell the older building could pass for the new one, so the cell must be empty.
+        Assert.True(cell.building == null, $"{type} cannot be built at {cell.transform.position}: the cell is already taken");
         // Tab 0 is clicked only when another tab is current, so a later call in the same test
         // leaves the open first tab as it is.
         if (bar.currentTab != 0) bar.tabButtons[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -157,6 +185,9 @@
         // Two frames run before the cell's building is read back, so the new building's first
         // frames have already happened.
         Loop.RunFrames(2);
+        // A refused build fails here, not in whatever the test does with the result.
+        Assert.True(cell.building != null, $"{type} was not built at {cell.transform.position}");
+        Assert.Equal(type, cell.building.buildingType);
         return cell.building;
     }
 
@@ -184,6 +215,8 @@
         // The landing pad, past the tenth place, is built by its button and a click on a deck cell.
         Assert.True(Array.IndexOf(order, BuildingType.Landing_Pad) >= 10);
         Array.Find(bar.buildingButtons, b => b.gameObject.activeSelf && b.buildingType == BuildingType.Landing_Pad).button.onClick.Invoke();
+        // The cell is empty beforehand, so a pad found there afterwards was built by this click.
+        Assert.Null(Cell(bm, new Vector3(1, 0, 0)).building);
         // A click at (1, 0, 0) must reach the same cell that Cell finds at that point.
         TestScenes.MouseClick(new Vector3(1, 0, 0));
 
